The add-contracts handler spells out the same contract key rules several times. The trimming of company, customer and job, with an empty fallback, is written once for rejected entries and again for accepted ones. The test for a blank error message also exists twice, in opposite senses, and an accepted contract's key is copied field by field before it is read back. These rules have to agree, because accepted entries are matched against rejected ones by key. Please state each rule once and drop the needless copy. Results, error texts and order must stay as they are.

The handler sorts contracts into rejected and accepted entries, and both projections build a key from the same three properties. Each does it with the same expression, repeated per property: index the entry by the property name, convert to text, trim, and fall back to an empty string. That makes six copies of one rule. The filter in front of each projection is also one rule written twice, once as "not null or whitespace" for failures and once as its opposite for successes.

The duplication matters because the two sides have to meet. When there are errors, a candidate is dropped if errors.ContainsKey finds its key, so the key built from the sent entry must come out exactly like the key built from the reply. If somebody later changed the trimming in one projection only, a rejected contract could fail to match its own error and be treated as accepted. Nothing in the present code ties the two expressions together. They agree only because they were typed the same way.

The third repetition is in the read-back loop. Each item in result.Successes already has CompanyCode, CustomerCode and JobNumber, yet the loop builds a fresh ContractKey, copies those three values and hands the copy to GetSpectrumObject. The item must itself be usable as a ContractKey, since the same kind of object is passed to ContainsKey on a dictionary keyed by that type. Passing the item directly therefore says the same thing with less to keep in step.

I want two small private helpers next to the projections. GetKeyPart takes an entry and a property name and holds the trim and fallback rule; HasErrorMessage holds the blank test, and the success side negates it. A generic factory that builds a whole EntryError or EntrySuccess would save a few more lines, but the rejected entry also sets ActionError in the same object initializer, so that projection would have to become a statement body with a later assignment. Reading one part at a time leaves both initializers in their present form, with the property names still in view.

Take a reply entry with Company_Code " 01 ", Customer_Code "C1", no Job_Number and Error_Message "Invalid customer". Today the filter keeps it as a failure and the key parts are "01", "C1" and an empty string. With the helpers, HasErrorMessage returns true and GetKeyPart returns the same "01", "C1" and empty string. A sent entry with the same three values and no Error_Message passes the success filter both ways and gets the same three parts, so the lookup still compares equal values.

The edges sit in the null handling, so I am keeping the expressions whole rather than tidying them. A missing property gives a null token, the conditional access stops there and the fallback supplies the empty string. A property holding JSON null gives a token whose text is already empty, which trims to empty. An Error_Message made only of spaces is blank, so the entry is not a failure on one side and stays a candidate on the other. Both queries remain lazy and keep their source order, because only the bodies of the lambdas change.

The one difference at run time is the object the data reader receives: an EntrySuccess instead of a plain ContractKey with equal values. A reader that uses the three properties cannot tell them apart, and that is probably all any of them does. It is still worth checking that no reader tests the exact type or keeps and alters the key it is given, because the item also belongs to the result that is returned. The helpers are private, so subclasses and other callers see no new surface.

A test should pin the agreement between the two sides. Send two contracts, have the reply reject one with its key values padded by spaces, and assert that only the other one is in Successes and that the rejected key is trimmed in Errors. A second case with a whitespace-only Error_Message should land among the successes. A third, using a stub reader, should check that the key passed in carries the trimmed company, customer and job of the accepted contract.

@@ -116,14 +116,7 @@
 
                 foreach (var item in result.Successes)
                 {
-                    var itemKey = new ContractKey() 
-                    {
-                        CompanyCode = item.CompanyCode,
-                        CustomerCode = item.CustomerCode,
-                        JobNumber = item.JobNumber
-                    };
-                    
-                    var cacheChangesFromSpectrum = GetDataReader().GetSpectrumObject(itemKey, connection);
+                    var cacheChangesFromSpectrum = GetDataReader().GetSpectrumObject(item, connection);
                     savedRecords.AddRange(cacheChangesFromSpectrum);
                 }
             }
@@ -222,12 +215,12 @@
             }
 
             return contracts
-                .Where(i => !string.IsNullOrWhiteSpace(i[ERROR_MESSAGE_TOKEN]?.ToString()))
+                .Where(entry => HasErrorMessage(entry))
                 .Select(entry => new EntryError
                 {
-                    CompanyCode = entry[COMPANY_CODE_TOKEN]?.ToString().Trim() ?? string.Empty,
-                    CustomerCode = entry[CUSTOMER_CODE_TOKEN]?.ToString().Trim() ?? string.Empty,
-                    JobNumber = entry[JOB_NUMBER_TOKEN]?.ToString().Trim() ?? string.Empty,
+                    CompanyCode = GetKeyPart(entry, COMPANY_CODE_TOKEN),
+                    CustomerCode = GetKeyPart(entry, CUSTOMER_CODE_TOKEN),
+                    JobNumber = GetKeyPart(entry, JOB_NUMBER_TOKEN),
                     ActionError = new ActionErrorResponseV1
                     {
                         Code = "Bad Request",
@@ -261,12 +254,12 @@
 
             var successes = response
                 .RequestObject[CONTRACTS_ARRAY_TOKEN]
-                .Where(i => string.IsNullOrWhiteSpace(i[ERROR_MESSAGE_TOKEN]?.ToString()))
+                .Where(entry => !HasErrorMessage(entry))
                 .Select(entry => new EntrySuccess()
                 {
-                    CompanyCode = entry[COMPANY_CODE_TOKEN]?.ToString().Trim() ?? string.Empty,
-                    CustomerCode = entry[CUSTOMER_CODE_TOKEN]?.ToString().Trim() ?? string.Empty,
-                    JobNumber = entry[JOB_NUMBER_TOKEN]?.ToString().Trim() ?? string.Empty
+                    CompanyCode = GetKeyPart(entry, COMPANY_CODE_TOKEN),
+                    CustomerCode = GetKeyPart(entry, CUSTOMER_CODE_TOKEN),
+                    JobNumber = GetKeyPart(entry, JOB_NUMBER_TOKEN)
                 });
 
             if (errors.Count == 0)
@@ -275,6 +268,23 @@
             }
 
             return successes.Where(contract => errors.ContainsKey(contract) == false);
+        }
+
+        /// <summary>
+        /// True when the entry's Error_Message is present and not blank.
+        /// </summary>
+        private static bool HasErrorMessage(JToken entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry[ERROR_MESSAGE_TOKEN]?.ToString());
+        }
+
+        /// <summary>
+        /// Reads one part of an entry's contract key, trimmed, or an empty string when the property
+        /// is missing. Errors and successes are matched by key, so both must read it this way.
+        /// </summary>
+        private static string GetKeyPart(JToken entry, string propertyName)
+        {
+            return entry[propertyName]?.ToString().Trim() ?? string.Empty;
         }
         
         /// <summary>
